The sticky sap skill takes its slow amount and sap duration from the override data, but the size of the zone and the strength of its three level upgrades are fixed in the class. Balancing the skill for one character or difficulty therefore means a code change, although half of its numbers already come from data. Let the override data also set the zone's base size on each axis and how strongly each level upgrade acts on size, duration and cooldown. Sizes and strengths of zero or less should be ignored. Data that sets none of this must play exactly as today.

The skill has two kinds of numbers today. The slow amount and the sap duration are public fields that ReceiveOverrideDictionary fills from the override dictionary, each falling back to its current value. The collider size is also a public field, starting at (2, 2, 2), but no override key is read for it. The upgrade factors are not even fields: Initialise multiplies the size by 2 from level 1, the duration by 1.5 from level 2 and the cooldown by 0.5 from level 3, all as literals.

That split is awkward because the numbers work together. Someone can lower the base duration in data to make a weaker sap, but cannot soften the level 2 upgrade that multiplies it, nor shrink the area it covers. The data reaches only part of the balance, and the rest needs a rebuild.

The natural fix is to follow the pattern the class already has. Each upgrade factor becomes a public field whose default is the present literal, and ReceiveOverrideDictionary reads a key for it. The base size is a Vector3 and the reader used here returns floats, so I read one float per axis, under the field name followed by X, Y or Z. I could accept a single scale for the whole box instead, but a designer may well want a wide, flat zone, and the field already holds three separate values.

I also consider exposing the final values for each level, such as a separate size for level 1. That would mean more keys that can contradict each other, and it would give up the present rule that upgrades stack on whatever base the data supplies. Keeping them as multipliers preserves that rule, and a value of 1 is then a plain way to switch one upgrade off.

Take a skill at level 3 with no new keys. Today the collider goes from (2, 2, 2) to (4, 4, 4), the duration from 3 to 4.5, and the cooldown is halved. With the new fields at their defaults of 2, 1.5 and 0.5 the same multiplications happen with the same numbers, so existing data gets identical results. The int literal 2 becomes the float 2, which changes nothing for a Vector3 product.

Now take data with m_SapColliderSizeX at 3, m_SapSizeUpgrade at 1.5 and m_SapDurationUpgrade at 2, again at level 3. Today those keys are never read here and the result is still (4, 4, 4) and 4.5. With the change the base box is (3, 2, 2), the level 1 upgrade makes it (4.5, 3, 3), and the duration becomes 6. The cooldown is still halved, because its key is absent and the fallback stays at 0.5.

Bad values need a decision. A zero or negative size gives a trigger box that catches nothing sensible, and a zero multiplier on size or duration wipes out the zone that the upgrade is meant to improve. A small helper therefore accepts only values above zero and otherwise keeps the current one. A size upgrade of 0 leaves the factor at 2, and an X size of -1 leaves the width at 2. The comparison is written as greater than zero, so a NaN falls back as well. I leave the reads for slow amount and duration as they are, since tightening them could alter what existing data does.

The cooldown has one subtle point. The comment in Initialise says the timer is already set to the old cooldown, so the skill stays ready once the cooldown shrinks. That holds only for a factor of 1 or less. If someone sets m_SapCooldownUpgrade to 1.5, the timer sits below the new cooldown and the skill probably starts out recharging. I allow it, because a trade-off at level 3 is a legitimate design, but the comment has to state the condition. It also has to say that its worked numbers belong to the default strengths, and the header can no longer speak of two extra keys.

The upgrades rely on the overrides arriving before Initialise, which the duration already depends on: it is read in one method and multiplied in the other. That order still has to be checked in the loading code, but the new values add no fresh requirement. PlayerCombatant only asks whether a skill is a StickySapSkill_g, and the type and its existing fields keep their names, so those checks are unaffected. Whether the sap visual follows an unusual box size is a separate matter to look at when such data is authored.

A test should pin the defaults first: with an empty dictionary, levels 0 to 3 give the same size, duration and cooldown as today. Then it should set each key alone and confirm that only its own value moves, and only from the level where that upgrade applies. Finally it should pass 0 and a negative number for a size axis and for each upgrade, expecting the default to survive, and pass 1 to see that the upgrade has no effect.

@@ -1,7 +1,8 @@
 /*
  * A skill that drops a slowing sap zone: a trigger box at the owner's position holding the sap
- * prefab and a StickySapSkillInstance. It reads two extra override keys, applies level upgrades
- * after base initialisation, and builds the single attack instance the zone uses.
+ * prefab and a StickySapSkillInstance. It reads extra override keys for the slow, the duration,
+ * the collider size and the strength of each level upgrade, applies the upgrades after base
+ * initialisation, and builds the single attack instance the zone uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
 
 	public Vector3						m_SapColliderSize		= new Vector3(2, 2, 2);
 
+	// Strength of each level upgrade. Each one multiplies the base value, so 1 turns it off.
+	// Level 1: collider size
+	public float						m_SapSizeUpgrade		= 2f;
+	// Level 2: sap duration
+	public float						m_SapDurationUpgrade	= 1.5f;
+	// Level 3: skill cooldown, where lower is stronger
+	public float						m_SapCooldownUpgrade	= 0.5f;
+
 	public override void ReceiveOverrideDictionary( Dictionary<string, object> a_Overrides )
 	{
 		m_SlowDownAmount										= DatabaseBaseObject.GetFloatValueFromDict( a_Overrides, "m_SlowDownAmount" , m_SlowDownAmount, false );
 		m_StickySapDuration										= DatabaseBaseObject.GetFloatValueFromDict( a_Overrides, "m_StickySapDuration" , m_StickySapDuration, false );
 		
+		// The base collider size has one key per axis.
+		m_SapColliderSize.x										= ReadPositiveOverride( a_Overrides, "m_SapColliderSizeX", m_SapColliderSize.x );
+		m_SapColliderSize.y										= ReadPositiveOverride( a_Overrides, "m_SapColliderSizeY", m_SapColliderSize.y );
+		m_SapColliderSize.z										= ReadPositiveOverride( a_Overrides, "m_SapColliderSizeZ", m_SapColliderSize.z );
+
+		m_SapSizeUpgrade										= ReadPositiveOverride( a_Overrides, "m_SapSizeUpgrade", m_SapSizeUpgrade );
+		m_SapDurationUpgrade									= ReadPositiveOverride( a_Overrides, "m_SapDurationUpgrade", m_SapDurationUpgrade );
+		m_SapCooldownUpgrade									= ReadPositiveOverride( a_Overrides, "m_SapCooldownUpgrade", m_SapCooldownUpgrade );
+
 		base.ReceiveOverrideDictionary( a_Overrides );
 	}
 
@@ -26,23 +44,40 @@
 	{
 		base.Initialise(a_Owner);
 
-		// Upgrades add up, so level 3 gets all three: collider (2,2,2) becomes (4,4,4), duration 3
-		// becomes 4.5, and the cooldown is halved. The timer was already set to the old cooldown,
-		// so the skill stays ready.
+		// Upgrades add up, so level 3 gets all three. With the default strengths, collider (2,2,2)
+		// becomes (4,4,4), duration 3 becomes 4.5, and the cooldown is halved. The timer was already
+		// set to the old cooldown, so the skill stays ready as long as the cooldown upgrade is 1 or
+		// less.
 		if (m_SkillLevel >= 1)
 		{
-			m_SapColliderSize									*= 2;
+			m_SapColliderSize									*= m_SapSizeUpgrade;
 		}
 
 		if (m_SkillLevel >= 2)
 		{
-			m_StickySapDuration									*= 1.5f;
+			m_StickySapDuration									*= m_SapDurationUpgrade;
 		}
 
 		if (m_SkillLevel >= 3)
 		{
-			m_Cooldown											*= 0.5f;
+			m_Cooldown											*= m_SapCooldownUpgrade;
 		}
+	}
+
+	/// <summary>
+	/// Reads a float override that has to stay above zero. A value of zero or less is ignored and
+	/// the current value is kept, as it is when the key is missing.
+	/// </summary>
+	private static float ReadPositiveOverride( Dictionary<string, object> a_Overrides, string a_Key, float a_Current )
+	{
+		float value												= DatabaseBaseObject.GetFloatValueFromDict( a_Overrides, a_Key, a_Current, false );
+
+		if (value > 0f)
+		{
+			return value;
+		}
+
+		return a_Current;
 	}
 
 	/// <summary>
